Highlighting a feature whose geometry parses but is not valid, such as a self-intersecting outline, produces an empty highlight: the layer pair is there with nothing to draw. The error reports highlight faulty objects, so these are the very features a reader needs to see. Highlights should show such geometries, while the ordinary per-type layers should go on leaving them out.

Both highlight builders fill their table through GenerateFeatureDataTable with FeatureMember as the column type, and that method adds a row only when row.Geometry.IsValid is true. The rule is reasonable for the ordinary map, but it works against a highlight. The reports in the program pass GenericBlednyObiekt to GenerateMarkedLayers, and an object flagged as faulty may well be flagged because of its shape. The pair still comes back under "Wyroznione", so nothing signals that the marked object has vanished from it.

Take a bow-tie outline, POLYGON((0 0, 10 10, 10 0, 0 10, 0 0)). Its edges cross at (5, 5), so it parses but IsValid is false. At present a highlight of a feature with only that geometry gets a table with 0 rows; with the new condition it gets 1 row holding the outline as supplied, with the feature and its label. A plain square from (0, 0) to (10, 10) is valid and gives 1 row either way.

I can't simply drop the validity check, because the ordinary layers depend on it: an existing test expects GenerateAllMapLayers on a bow-tie to leave no layer names, and a feature count of 0 for EGB_Budynek when empty layers are kept. Inferring the intent from name being FeatureMember would also work mechanically, but it would hide a drawing rule inside a column type and change the result for anyone who asks for such a table directly. Repairing the shape first is worse still, since the report would then show something other than the faulty data. So I let the caller state the choice through an optional keepInvalid argument that defaults to false; existing two-argument calls compile as before and keep the filter.

GenerateMarkedLayer and GenerateMarkedLayers carry the same construction code, and the omission sits in both. Rather than state the new choice twice, I have the first obtain its pair from the second and register it under layerName. Names, null-type styling, shared data source, label column and priority all come from the same statements as before, so the only difference in a highlight is the extra rows. The remark about mixed concrete types belongs with the table call, so it moves there.

Geometry that fails to parse is still skipped, even in a highlight, because the catch continues before the validity condition is reached; there is nothing to draw in that case. Tests should pin a bow-tie through both highlight entry points, expecting one row each, and a text that cannot be parsed, expecting none. The existing assertions on the ordinary layers should hold untouched. How the renderer paints a crossing outline still has to be checked by eye; it probably just fills the two lobes.

@@ -210,6 +210,19 @@
         public static void GenerateMarkedLayer(MapLayers mapLayers, FeatureCollection fc, string layerName = "Wyroznione", int priority = 1)
         {
 
+            // Built by GenerateMarkedLayers, so both ways of highlighting show the same geometries.
+            Layers marked = GenerateMarkedLayers(fc, layerName, priority);
+
+            mapLayers.SetLayer(layerName, marked.vectorLayer, marked.labelLayer);
+        }
+
+        /// <summary>
+        /// Builds the same highlight pair as GenerateMarkedLayer but returns it as a Layers object
+        /// instead of storing it in a MapLayers. The caller decides where it goes.
+        /// </summary>
+        public static Layers GenerateMarkedLayers(FeatureCollection fc, string layerName = "Wyroznione", int priority = 1)
+        {
+
             LabelLayer labelLayer = new LabelLayer("label_" + layerName);
             VectorLayer vectorLayer = new VectorLayer(layerName);
 
@@ -217,37 +230,15 @@
             LayerStyles.SetVectorStyle(vectorLayer, null);
 
             // The "object" column is typed as FeatureMember, so features of different concrete
-            // types can share this one table.
-            FeatureDataTable fdt = GenerateFeatureDataTable(fc, typeof(FeatureMember));
+            // types can share this one table. Invalid geometries are kept, because a highlighted
+            // feature is often one that is being pointed out as faulty.
+            FeatureDataTable fdt = GenerateFeatureDataTable(fc, typeof(FeatureMember), true);
 
             vectorLayer.DataSource = new GeometryFeatureProvider(fdt);
             labelLayer.DataSource = vectorLayer.DataSource;
             labelLayer.LabelColumn = "label";
             labelLayer.Priority = priority;
 
-            mapLayers.SetLayer(layerName, vectorLayer, labelLayer);
-        }
-
-        /// <summary>
-        /// Builds the same highlight pair as GenerateMarkedLayer but returns it as a Layers object
-        /// instead of storing it in a MapLayers. The caller decides where it goes.
-        /// </summary>
-        public static Layers GenerateMarkedLayers(FeatureCollection fc, string layerName = "Wyroznione", int priority = 1)
-        {
-
-            LabelLayer labelLayer = new LabelLayer("label_" + layerName);
-            VectorLayer vectorLayer = new VectorLayer(layerName);
-
-            LayerStyles.SetLabelStyle(labelLayer, null);
-            LayerStyles.SetVectorStyle(vectorLayer, null);
-
-            FeatureDataTable fdt = GenerateFeatureDataTable(fc, typeof(FeatureMember));
-
-            vectorLayer.DataSource = new GeometryFeatureProvider(fdt);
-            labelLayer.DataSource = vectorLayer.DataSource;
-            labelLayer.LabelColumn = "label";
-            labelLayer.Priority = priority;
-
             return new Layers(vectorLayer, labelLayer, layerName);
         }
 
@@ -257,9 +248,11 @@
         }
 
         /// <summary>
-        /// The name parameter is the Type used for the "object" column of the table.
-        /// </summary>
-        public static FeatureDataTable GenerateFeatureDataTable(FeatureCollection featureCollection, Type name)
+        /// The name parameter is the Type used for the "object" column of the table. With
+        /// keepInvalid set, geometries that parse but are not valid (for example self-intersecting
+        /// polygons) also get a row; by default they are left out.
+        /// </summary>
+        public static FeatureDataTable GenerateFeatureDataTable(FeatureCollection featureCollection, Type name, bool keepInvalid = false)
         {
             FeatureDataTable fdt = new FeatureDataTable();
             fdt.Columns.Add("object", name);
@@ -286,9 +279,10 @@
                             }
                             catch { continue; }
 
-                            // Geometries that parse but are not valid are also dropped, so the row
-                            // created above is never added to the table.
-                            if (row.Geometry.IsValid)
+                            // Unless keepInvalid is set, geometries that parse but are not valid
+                            // are also dropped, so the row created above is never added to the
+                            // table.
+                            if (keepInvalid || row.Geometry.IsValid)
                             {
 
                                 row["object"] = fm;
